When an extension runs as an automation step and changes the parameters it was given, the change sticks to the step. Later runs of the same step then start from altered configuration, including the target, relation and source type values read from it. Each run should start from the parameters as configured, whatever an earlier run did with its own. Errors an extension reports must still reach the step.

RunAsync builds a fresh ExtensionActivityContext for each call, which looks like isolation, but the context receives Params itself. The comment there says so outright: Params and Errors are passed as the same dictionary objects. For Errors that is the point, because what the extension writes has to show up on the adapter. For Params it means the extension is holding the step's configuration, and anything it normalises, fills in or removes stays there after the task has finished. Since SourceTypes, Target, RelationType and RelationFilterByChangeKind are derived from Params, a changed entry can also alter those values on the next call.

Take a step whose Params holds "folder" = "A", and an extension that replaces it with "A/2024" while working. Today the first run receives "A" and the second receives "A/2024", so an extension that appends a suffix would go on to "A/2024/2024". With a copy per run, both runs receive "A". A nested value behaves the same way: if an entry is a List<object> with one item and the extension adds another, the second run currently starts with two items, and it should start with one.

That second case is why a plain copy of the outer dictionary is not enough, as it would still share the lists inside. I copy nested Dictionary<string, object>, List<object> and List<string> values too, and keep each dictionary's comparer so key lookup works as before. Any other object is handed over by reference, because I have no general way to clone it; strings, numbers and enums are immutable, so they are safe. SourceTypes needs its own copy, since the helper behind it may return the very list stored in Params. It may probably also return null when nothing is configured, so null stays null.

I considered clearing or restoring Params after the run, but the wrapped call returns a task, and two overlapping runs would then disturb each other. Copying before the call avoids that and leaves the wrapped activity's task returned directly. Copying Errors as well would be wrong, because the extension's messages would be lost to the adapter. There are two noticeable effects: an extension can no longer use Params to carry state from one run to the next, and a change made to the step's Params during a run no longer reaches that run. Whether any extension relies on the first still has to be checked, but it is the very leak I want closed.

A test should run one adapter twice with a fake extension that overwrites an entry, adds a key, and appends to both a nested list and the context's SourceTypes. It should assert that the second context matches the configured values and that the adapter's Params is untouched. It should also pin down that an entry written to the context's Errors appears in the adapter's Errors. The converter only constructs the adapter from the SDK instance, so it needs no change, and the comments describing what is shared have to follow the new behaviour.

@@ -2,8 +2,9 @@
  * Adapts an IExtensionActivity to IAutomationActivity so an extension can run as an ordinary
  * automation step. The adapter owns the parameter, template and error dictionaries. SourceTypes,
  * Target, RelationType and RelationFilterByChangeKind are derived from Params through extension
- * helpers. On RunAsync it packs those values and the trigger type into a private context object
- * and passes it, with the original event context, to the wrapped activity.
+ * helpers. On RunAsync it packs those values, with Params and SourceTypes as copies, and the
+ * trigger type into a private context object and passes it, with the original event context, to
+ * the wrapped activity.
  */
 using System.Collections.Generic;
 using Welletec.Pilot.DataClasses;
@@ -36,11 +37,37 @@
 
         public Task RunAsync(IModifierBase modifier, IModifierBackend backend, IAutomationEventContext context, IAutomationServiceProvider automationServiceProvider, TriggerType triggerType)
         {
-            // Params and Errors are passed as the same dictionary objects, so anything the
-            // extension writes to Errors shows up in this adapter's Errors. The nullable and list
-            // values are captured as they stand at this call.
-            var activityContext = new ExtensionActivityContext(Params, SourceTypes, Target, RelationType, RelationFilterByChangeKind, Errors, triggerType);
+            // The extension gets its own copy of Params and SourceTypes, so whatever it changes
+            // there ends with this run. Errors is passed as the same dictionary object, so anything
+            // the extension writes to it shows up in this adapter's Errors. The nullable values are
+            // captured as they stand at this call.
+            var sourceTypes = SourceTypes;
+            var sourceTypesCopy = sourceTypes == null ? null : new List<string>(sourceTypes);
+            var activityContext = new ExtensionActivityContext(CopyParams(Params), sourceTypesCopy, Target, RelationType, RelationFilterByChangeKind, Errors, triggerType);
             return _activity.RunAsync(modifier, backend, activityContext, context, automationServiceProvider);
+        }
+
+        /// <summary>
+        /// Copies the dictionary together with the parameter dictionaries, object lists and string
+        /// lists nested in it. Any other value is handed over as it is.
+        /// </summary>
+        private static Dictionary<string, object> CopyParams(Dictionary<string, object> source)
+        {
+            var copy = new Dictionary<string, object>(source.Count, source.Comparer);
+            foreach (var entry in source)
+                copy.Add(entry.Key, CopyValue(entry.Value));
+            return copy;
+        }
+
+        private static object CopyValue(object value)
+        {
+            if (value is Dictionary<string, object> map)
+                return CopyParams(map);
+            if (value is List<object> items)
+                return items.ConvertAll(CopyValue);
+            if (value is List<string> names)
+                return new List<string>(names);
+            return value;
         }
 
         /// <summary>
